When a store search row shows up blank or with the wrong text, nothing tells us why. The cell takes in its title, category name and distance text silently, so we cannot tell whether a value never arrived, arrived empty, or was left over from the row's previous item.

In debug builds, please have each cell report to the debug output when it is created, when any of the three values changes (old and new), and what it holds whenever its binding context changes. Null and empty text must be distinguishable. Release builds should write nothing, and the cell must otherwise behave as it does now.

The cell declares three bindable string properties, Title, CategoryName and DistanceString, each registered with a name, a type, an owner and a null default, and nothing more. The constructor builds the markup and stops there. So a value can arrive, fail to arrive, or be replaced, and none of those leaves a trace. On screen, a null title, an empty title and a binding that resolved to nothing all look like the same blank label.

This matters because of how the cell is used. The templates that create it, in an autocomplete control and on a sample data page, call the parameterless constructor inside a ViewCell and set none of the three values there. The text therefore has to come through binding, probably in the markup, and a mistyped binding path is exactly the kind of fault that stays quiet.

The obvious spot for a log line is the CLR setter, since it already compares the old and new value. I reject it because a binding stores through the bindable property itself and never enters the setter, so the log would be silent in the very case I care about. The propertyChanged callback on BindableProperty.Create sees both routes, and it only fires when the stored value really changes. The callback is not given the property's name, so each registration passes its own through nameof to one shared method.

Change lines alone still leave a gap. If CategoryName is null and its binding also yields null, nothing changes and no callback runs, so the missing value would show only as an absent line, which is easy to overlook. For that reason I also override OnBindingContextChanged, call the base method first, and then write the type of the context along with all three current texts. Bindings set on the cell itself are normally applied before that method runs, so the summary should show the row as it is about to appear. A value that comes in later still gets its own change line.

Take a fresh cell whose Title goes from null to "Cafe". Today that produces no output at all. With the callback, the debug output gets StoreSearchListCell, the cell's Id, and then: Title changed from null to "Cafe". If the cell is then bound to an item of type Store with no category and an empty distance, the summary reads: bound to Store: Title="Cafe", CategoryName=null, DistanceString="". Null is written bare and text is written in quotes, so a missing category and an empty distance can be told apart.

List views tend to reuse cells, so the lines need to say which cell they belong to. Every Xamarin.Forms Element already carries a unique Id, and using it spares me a static counter in the class. Following one Id through the output shows whether a wrong text is left over from the previous item: the bound line names the new context while the old text is still in place.

Cost and exposure both point towards debug builds only. Rows are rebound while the user scrolls, and the distance text says something about where the user is. Both logging methods carry Conditional("DEBUG"), so in a release build the calls disappear together with their arguments, including the string building and the property reads. The callbacks stay registered there but have empty bodies. The override also stays and simply calls its base.

Some edge cases are worth settling. A context reset to null prints as bound to null and does not throw, because the type name is read with a null-conditional. If the markup sets a value on the cell while InitializeComponent runs, its change line comes before the created line, which is harmless because both carry the same Id. The callback casts the bindable to StoreSearchListCell, which holds as long as these properties are set on the cell they belong to. The property names, types and null defaults stay as they are, so existing templates and bindings need no adjustment. The header comment describes what the class does, so it should mention the output too.

A test in a debug build could attach a trace listener, set Title through SetValue so that the setter is bypassed, and expect exactly one change line holding the old and new text. Setting the same text again should add no line. Assigning a binding context with nothing bound should give a summary in which all three texts read null, and an empty string should come out as a pair of quotes. It should also confirm that a new cell still returns null for each property.

@@ -2,8 +2,11 @@
  * A stack-layout list cell with three bindable string properties (title, category name and
  * distance text) for its XAML to show. Each CLR setter ignores a value that is ordinally equal to
  * the current one, then stores it through the bindable-property system and raises a change notice.
+ * Debug builds also write a line to the debug output when a cell is created, when one of the
+ * three values changes and when the binding context changes; other builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,7 +20,9 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
-        "Title", typeof(string), typeof(StoreSearchListCell), default(string));
+        "Title", typeof(string), typeof(StoreSearchListCell), default(string),
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((StoreSearchListCell)bindable).LogTextChanged(nameof(Title), oldValue, newValue));
 
         public string Title
         {
@@ -38,7 +43,9 @@
 
         public static readonly BindableProperty CategoryNameProperty =
             BindableProperty.Create(
-        "CategoryName", typeof(string), typeof(StoreSearchListCell), default(string));
+        "CategoryName", typeof(string), typeof(StoreSearchListCell), default(string),
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((StoreSearchListCell)bindable).LogTextChanged(nameof(CategoryName), oldValue, newValue));
 
         public string CategoryName
         {
@@ -55,7 +62,9 @@
 
         public static readonly BindableProperty DistanceStringProperty =
             BindableProperty.Create(
-                "DistanceString", typeof(string), typeof(StoreSearchListCell), default(string));
+                "DistanceString", typeof(string), typeof(StoreSearchListCell), default(string),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((StoreSearchListCell)bindable).LogTextChanged(nameof(DistanceString), oldValue, newValue));
         
         public string DistanceString
         {
@@ -74,6 +83,40 @@
         {
             // Builds the XAML-compiled child elements; they exist only after this call.
             InitializeComponent();
+            LogDiagnostic("created");
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A value that stays the same raises no change, so all three are listed here as well.
+            LogDiagnostic(
+                $"bound to {BindingContext?.GetType().Name ?? "null"}: " +
+                $"Title={DescribeText(Title)}, " +
+                $"CategoryName={DescribeText(CategoryName)}, " +
+                $"DistanceString={DescribeText(DistanceString)}");
+        }
+
+        // Calls to the two methods below vanish, arguments included, unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        private void LogTextChanged(string propertyName, object oldValue, object newValue)
+        {
+            LogDiagnostic(
+                $"{propertyName} changed from {DescribeText(oldValue)} to {DescribeText(newValue)}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            // The element Id tells the cells of one list apart, also when they are reused.
+            Debug.WriteLine($"StoreSearchListCell {Id}: {message}");
+        }
+
+        // Keeps null apart from an empty string; both look blank on screen.
+        private static string DescribeText(object text)
+        {
+            return text == null ? "null" : $"\"{text}\"";
         }
     }
 }
